In the final frame, a third throw on a fresh rack (after two strikes, or after a spare) never records whether it left a split, although the first throw and a throw after a first-ball strike do. Callers also cannot ask whether a given throw left a split. Both are needed to mark splits reliably.

At the start of each throw, AddPoint clears split[count], and it stores splitFlag only where it expects a fresh rack. That is case 0 in both kinds of frame, plus case 1 in the final frame when fall[0] is 10 and fall[1] is not. In case 2 of the final frame it subtracts fall[1] after a strike followed by a non-strike, stores fall[2], and never looks at splitFlag again. The third throw is also on a fresh rack after 10, 10 or after a spare such as 3, 7, and in those cases the flag is dropped. For 10, 10 followed by a throw that leaves a split, split[2] stays false today. For 3, 7 followed by a split, it also stays false.

To decide whether the third throw is on a fresh rack, I reuse IsFinalStrike(1) || IsFinalSpare(1) and do not write out the fall comparisons again. IsFinalStrike(1) is true only when fall[1] is 10 and the previous throw was a strike or a spare, which means 10, 10. IsFinalSpare(1) is true only when throw 0 was not a strike and fall[0] + fall[1] is 10. Both read only fall[0] and fall[1], so calling them right after fall[2] is stored is safe. With this check, 10, 3 followed by 7 still records nothing. That throw finishes a spare on an old rack, so it cannot be a split. IsFirstThrowed repeats similar logic inline, but these helpers already express the rule for the final frame.

The flags sit in a public array whose entries are only meaningful on fresh racks. I add IsSplit(index), which returns false outside the array bounds, in the same way IsFinalStrike guards its index, and otherwise returns split[index]. A mark display can call it per throw, much as it already calls IsFinalStrike and IsFinalSpare. I do not tie it to GetThrowCount, because count is probably advanced outside this class, and a throw that has just been recorded could then be hidden.

A test should cover three cases in the final frame. 10, 10 with a split flag on the third throw should give IsSplit(2) true. 3, 7 with a split should also give true. 10, 3, 7 with the flag set should give false. A test should also confirm that IsSplit(-1) and IsSplit(3) return false.

@@ -77,6 +77,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the throw at index left a split. Only a throw on a fresh rack records one.
+	/// </summary>
+	public bool IsSplit (int index) {
+		if (index < 0 || index >= split.Length) {
+			return false;
+		}
+		return split [index];
 	}
 
 	/// <summary>
@@ -173,6 +183,11 @@
 					point -= fall [1];
 				}
 				fall [2] = point;
+				if (IsFinalStrike (1) || IsFinalSpare (1)) {
+					// After a double strike or a spare the third throw is on a new rack, so it can
+					// leave a split as well.
+					split [2] = splitFlag;
+				}
 				throwed = true;
 				break;
 			}
